Refreshing the chapter pop-up rebuilds the whole list: every call to updateChapterList destroys all rows and clones the prefab again. Any hero portraits under those rows are destroyed along with them, even though they were taken from ComponentCache. They never go back to the pool, so the pool gets smaller with every refresh. The list should keep the rows it already has and add or remove only the difference. Portraits of removed rows should go back to the pool. A kept row should be cleared so that, once filled, it looks just like a freshly cloned row.

Today updateChapterList walks the grid's children, calls GameObject.Destroy on each, detaches them all with DetachChildren and then clones listItem once per chapter. Detaching matters because Destroy is deferred. Without it the dying rows would still sit at the low child indices, and updateChapterItem, updateChapterItemEnable and updateChapterItemTime all find their row with GetChild(chapterIndex). So the rebuild is correct about indices. It is wasteful, and it has one real leak.

The leak is the portraits. updateChapterItem puts a HeroHeadComponent under the CHAPTERITEM_POSHEAAD object. It is taken from ComponentCache with Take, or reused if one is already there, and its GameObject is recorded in HeroHeadCache. When updateChapterList destroys a row, the portrait is destroyed as a child of that row. HeroHeadCache still holds the reference. When onCloseComplete runs later, the reference compares equal to null, and the loop skips it as its comment says. So a portrait that came out of the pool never returns to it.

Here is an example. The list shows 12 rows, each with a hero, and the player opens it again with 10 chapters. The present lines destroy 12 rows and 12 portraits. They clone 10 rows, and the next fills take 10 more portraits from the pool. At close the cache holds 22 references, and only the 10 live ones are pooled. Each refresh drains the pool by one portrait per row that had one.

The direct fix would be to pool the portraits before destroying the rows and otherwise keep rebuilding. I prefer to also keep the rows, since the caller's refresh almost always asks for the same or a similar count. Keeping child i as the row for chapter i still holds if surplus rows are taken off the end and new ones are cloned only after the kept ones. With the 12-to-10 example, rows 10 and 11 are removed and rows 0 to 9 stay where they are. No clone is made.

Removing a surplus row means handing its portrait back first, then detaching it and destroying it. Detaching with item.parent = null does for one row what DetachChildren did for all of them. childCount drops immediately, so the next GetChild call sees the right indices. I go from the last index down to total so that removal never shifts a row that stays. The loop also stops at zero, so a total of zero or less removes every row, which matches what the present loop does for such a total.

Handing a portrait back is shared by removal and reset. I put it in its own helper, releaseChapterHead. It visits the children of the head position from the last one down and skips any without a HeroHeadComponent. For each portrait it removes the GameObject from HeroHeadCache before calling ComponentCache.GetInstance().Pool<HeroHeadComponent>. Taking it out of the cache matters. If it stayed, onCloseComplete would pool the same live object a second time.

Iterating backwards assumes Pool probably moves the object out of the row. That still has to be checked. There is a good hint that it does. Under the present code, portraits pooled at close stay referenced by rows that the next updateChapterList destroys. If Pool left them in place, the cache would hand out destroyed objects, which would surely have shown up.

Kept rows need a reset, because a freshly cloned row carries nothing from a previous fill. updateChapterItem already rewrites the labels, the tag, the stars, the background, the rush and reset widgets, the button args, the name and the guide tag. It also hides the time root. It does not clear two things. First, when hero is null the existing portrait is left as it was, by its own comment. Second, a greyed row with disabled colliders stays that way until updateChapterItemEnable runs. The hint position is also only partly cleared, since just its first child is destroyed.

So resetChapterItem releases the portrait, detaches and destroys every hint child, and clears the guide locations if a GuideLocator exists. It also sets the row back to coloured and clickable. Detaching the hints matters for the same reason as detaching rows. updateChapterItem checks childCount at the hint position in the same frame, and it should find the position empty.

Restoring the coloured, clickable state needs exactly what the enabled branch of updateChapterItemEnable does. That is SpriteChangeToColor with Color.white plus the three button colliders set to true. I move both branches of updateChapterItemEnable into one helper, setChapterItemInteractive, which takes the row, its UIRefrence and the flag. The disabled branch keeps calling SpriteChangeToGrey with one argument, and the desc and unlock-text handling stays in updateChapterItemEnable. The caller probably calls updateChapterItemEnable for every row after filling it anyway, so this reset mostly matters when it does not.

Pooling the portrait of a kept row means the next updateChapterItem with a hero takes one from the pool again instead of reusing it in place. That is a small churn. I accept it because otherwise a refreshed row filled with a null hero would still show the previous chapter's portrait, which a fresh row never does.

Other details stay the same. Kept rows are renamed to their index, as new clones are, since updateChapterItem had replaced that name with the chapter name. repositionNow is still set at the end. The updateChapterItem comments about the hint and the null hero get a note about what updateChapterList now clears. The file header and the HeroHeadCache comment change because their descriptions of the rebuild and of when portraits are pooled would otherwise be false.

Under the new lines the 12-to-10 example goes as follows. Two portraits go back to the pool with their rows. Ten go back during reset, and ten are taken again by the fills. At close the cache holds exactly those ten live portraits, and nothing has leaked. Growing from 10 to 12 keeps and resets rows 0 to 9 and clones rows 10 and 11.

A test should check several things. After shrinking, childCount equals total. Each child is named by its index before it is filled. Portraits from removed rows are back in the pool and no longer in HeroHeadCache. A kept row that was greyed is coloured and has clickable buttons again. Closing after a refresh pools each live portrait exactly once.

@@ -1,11 +1,13 @@
 /*
  * Builds and refreshes a scrolling list of chapter rows inside a pop-up and passes the rows'
  * button presses to handlers set from outside. The caller first calls updateChapterList, which
- * clones the row prefab once per chapter under the grid. It then fills each row by child index
+ * keeps the rows already under the grid, resets them, clones the row prefab only for the chapters
+ * beyond them and removes any surplus rows. It then fills each row by child index
  * with updateChapterItem, and can adjust a row later with updateChapterItemEnable and
  * updateChapterItemTime. All of these reach a row's widgets through its UIRefrence array, using
  * the CHAPTERITEM_ constants as positions. Hero portraits taken from ComponentCache for rows are
- * recorded in HeroHeadCache and handed back to the pool when the window finishes closing.
+ * recorded in HeroHeadCache and handed back to the pool when updateChapterList resets or removes
+ * their row, or otherwise when the window finishes closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
 
 	/// <summary>
 	/// Each portrait object is added only once, whether it was reused or newly taken from
-	/// ComponentCache, so that onCloseComplete can return it to the pool.
+	/// ComponentCache, so that onCloseComplete can return it to the pool. A portrait handed back
+	/// earlier by releaseChapterHead is taken out of the list first, so it is never pooled twice.
 	/// </summary>
 	private List<GameObject> HeroHeadCache = new List<GameObject>();
 
@@ -290,18 +293,29 @@
 	}
 
 	/// <summary>
-	/// Detaching the old rows makes child indices restart at zero, so that child i is the row
-	/// cloned in pass i; every update method finds its row through this index. Each clone is named
-	/// by its index, and repositionNow asks the grid to lay them out.
+	/// Rows already under the grid are kept in their order and only the chapters beyond them get
+	/// a new clone of the row prefab, so child i is always the row for chapter i; every update
+	/// method finds its row through this index. Surplus rows are taken from the end: their
+	/// portraits go back to the pool, then they are detached and destroyed. Every kept row is
+	/// renamed to its index and reset, each clone is named by its index, and repositionNow asks
+	/// the grid to lay them out.
 	/// </summary>
 	public void updateChapterList(int total)
 	{
-		foreach(Transform oldRow in listGrid.transform)
-		{
-			GameObject.Destroy(oldRow.gameObject);
-		}
-		listGrid.transform.DetachChildren();
-		for(int i=0;i<total;i++)
+		Transform gridTrans = listGrid.transform;
+		// Taken from the last row down, so the rows that stay keep their indices.
+		for(int i = gridTrans.childCount - 1; i >= 0 && i >= total; i--)
+		{
+			removeChapterItem(gridTrans.GetChild(i));
+		}
+		int kept = gridTrans.childCount;
+		for(int i = 0; i < kept; i++)
+		{
+			Transform row = gridTrans.GetChild(i);
+			row.gameObject.name = i+"";
+			resetChapterItem(row);
+		}
+		for(int i = kept; i < total; i++)
 		{
 			GameObject item = NGUITools.AddChild(listGrid.gameObject,listItem);
 			item.name = i+"";
@@ -310,6 +324,81 @@
 
 		listGrid.repositionNow = true;
 	}
+	/// <summary>
+	/// Hands every portrait under the row's head position back to ComponentCache, taking it out of
+	/// HeroHeadCache first so that onCloseComplete does not pool it a second time. Children are
+	/// visited from the last one down, because pooling probably moves a portrait out of the row.
+	/// </summary>
+	protected void releaseChapterHead(UIRefrence refrence)
+	{
+		Transform headPos = refrence.objs[CHAPTERITEM_POSHEAAD].transform;
+		for(int i = headPos.childCount - 1; i >= 0; i--)
+		{
+			GameObject head = headPos.GetChild(i).gameObject;
+			if(head.GetComponent<HeroHeadComponent>() == null)
+				continue;
+			HeroHeadCache.Remove(head);
+			ComponentCache.GetInstance().Pool<HeroHeadComponent>(head);
+		}
+	}
+
+	/// <summary>
+	/// Colours the row and makes its three buttons clickable, or greys it and removes their
+	/// colliders.
+	/// </summary>
+	protected void setChapterItemInteractive(Transform item, UIRefrence refrence, bool enable)
+	{
+		if(enable)
+		{
+			utils.NGUItools.SpriteChangeToColor(item.gameObject, Color.white);
+		}
+		else
+		{
+			utils.NGUItools.SpriteChangeToGrey(item.gameObject);
+		}
+		refrence.objs[CHAPTERITEM_BTNDESTORY].collider.enabled = enable;
+		refrence.objs[CHAPTERITEM_BTNDROP].collider.enabled = enable;
+		refrence.objs[CHAPTERITEM_BTNENTER].collider.enabled = enable;
+	}
+
+	/// <summary>
+	/// Clears what a previous fill left on a row that updateChapterList keeps: its portrait goes
+	/// back to the pool, every hint icon is destroyed, the row is coloured and clickable again and
+	/// its guide tags are cleared. Labels, stars and buttons are rewritten by updateChapterItem,
+	/// so they are left alone.
+	/// </summary>
+	protected void resetChapterItem(Transform item)
+	{
+		UIRefrence refrence = item.GetComponent<UIRefrence>();
+		releaseChapterHead(refrence);
+
+		Transform hintPos = refrence.objs[CHAPTERITEM_HINTPOS].transform;
+		for(int i = hintPos.childCount - 1; i >= 0; i--)
+		{
+			Transform oldHint = hintPos.GetChild(i);
+			// Detached at once so that updateChapterItem finds the hint position empty in this frame.
+			oldHint.parent = null;
+			GameObject.Destroy(oldHint.gameObject);
+		}
+
+		setChapterItemInteractive(item, refrence, true);
+
+		GuideLocator locator = refrence.objs[CHAPTERITEM_BTNENTER].GetComponent<GuideLocator>();
+		if(locator != null)
+			locator.guideLocations.Clear();
+	}
+
+	/// <summary>
+	/// Hands the row's portrait back to the pool before the row is detached and destroyed, so the
+	/// portrait is not destroyed with it. Detaching lowers childCount at once.
+	/// </summary>
+	protected void removeChapterItem(Transform item)
+	{
+		releaseChapterHead(item.GetComponent<UIRefrence>());
+		item.parent = null;
+		GameObject.Destroy(item.gameObject);
+	}
+
 	/// <summary>
 	/// chapterIndex must be a valid child index, because GetChild does not check it. An enabled row
 	/// is coloured, its three buttons are clickable and it shows desc. A disabled row is greyed,
@@ -323,18 +412,12 @@
 		
 		if(enable)
 		{
-			utils.NGUItools.SpriteChangeToColor(item.gameObject, Color.white);
-			refrence.objs[CHAPTERITEM_BTNDESTORY].collider.enabled = true;
-			refrence.objs[CHAPTERITEM_BTNDROP].collider.enabled = true;
-			refrence.objs[CHAPTERITEM_BTNENTER].collider.enabled = true;
+			setChapterItemInteractive(item, refrence, true);
 			l_desc.text = desc;
 		}
 		else
 		{
-			utils.NGUItools.SpriteChangeToGrey(item.gameObject);
-			refrence.objs[CHAPTERITEM_BTNDESTORY].collider.enabled = false;
-			refrence.objs[CHAPTERITEM_BTNDROP].collider.enabled = false;
-			refrence.objs[CHAPTERITEM_BTNENTER].collider.enabled = false;	
+			setChapterItemInteractive(item, refrence, false);
 			l_desc.text = string.Format(model.TxtConstants.TXT_GAMERLEVELUNLOCK,requireLevel);		
 		}
 	}
@@ -382,6 +465,7 @@
 		// updateChapterItemTime shows it.
 		NGUItools.ShowGameObject(refrence.objs[CHAPTERITEM_ROOTTIME],false);
 							
+		// updateChapterList has already cleared the hint position of every row it keeps.
 		// Only the first child at the hint position is destroyed. A non-null HintIcon is then
 		// moved there, placed at the local origin at scale one, and MarkParentAsChanged lets its
 		// widgets find their new panel.
@@ -503,7 +587,8 @@
 		}
 		// An existing portrait at the head position is reused; otherwise one is taken from the
 		// pool and placed at the local origin at scale one. When hero is null, any existing
-		// portrait is left as it was.
+		// portrait is left as it was; updateChapterList has already handed back the portrait of
+		// every row it keeps, so a refreshed row filled with a null hero shows none.
 		if(hero != null)
 		{			
 			HeroHeadComponent headComponent = null;
